A screen shake jumps at full force right up to its end, so a strong one never settles before it stops. Callers should be able to ask for a shake that weakens steadily over its duration. Existing shakes must behave exactly as they do now.

Every random jump of a shake draws its X and Y offset from the whole of `_shakingForce`, however little of the shake is left. The mimic and the witch attack both call `Shake(600, 60, 60)`, so a jump near the end can still throw the quad as far as one near the start. The quad probably returns to its resting place when the time runs out, which makes the stop look abrupt. Nothing in `Shake` lets a caller ask for anything gentler.

The remaining time is already counted in `_shakingRemainingTime`, so the only thing missing is the full length to compare it with. I keep that in one field, which is 0 for a shake of constant force, so no separate flag is needed. I scale a local value at each jump and leave `_shakingForce` alone. Shrinking the field itself would compound from jump to jump and make the curve depend on how often jumps happen. The choice becomes an optional last parameter of `Shake`, off by default, so the present three-argument calls still compile and keep their constant force.

Take a 600 ms shake of force 60. With 300 ms left, the present code computes `Random(60)` minus 30. A fading shake uses force 30 there, so `Random(30)` minus 15, and with 150 ms left it uses 15, so `Random(15)` minus 7. Without fading, both moments still give `Random(60)` minus 30.

Truncation to an integer can bring a weak shake to 0: force 10 over 200 ms gives 0.5 with 10 ms left. I hold the scaled force at 1 or more, so the random helper never receives a zero range that callers do not ask for; how it treats zero still has to be checked. A test should pin down the halved spread at half time, the lower limit of 1, and that a plain shake started after a fading one is back at constant force, because `Shake` sets the field on every call.

@@ -68,9 +68,14 @@
         private int _shakingUpdateRemainingTime;
         private int _shakingSpeed;
         /// <summary>
-        /// Spread of the random offset in quad units; the offset is shifted down by half of it.
+        /// Spread of the random offset in quad units, before any fading; the offset is shifted down
+        /// by half of the spread in use.
         /// </summary>
         private int _shakingForce;
+        /// <summary>
+        /// Full length in milliseconds of a shake that fades out, or 0 when the force is constant.
+        /// </summary>
+        private int _shakingFadeTime;
 
         // change
         private bool _resetChangingColorEffect;
@@ -206,10 +211,17 @@
                 {
                     _shakingUpdateRemainingTime = _shakingSpeed;
 
+                    int force = _shakingForce;
+                    if (_shakingFadeTime > 0)
+                    {
+                        // Weakens in step with the time left, but never drops below 1.
+                        force = Math.Max(1, (int)(_shakingForce * (_shakingRemainingTime / (float)_shakingFadeTime)));
+                    }
+
                     // Jumps to an absolute random position around the origin, not relative to the
                     // previous one; with force 10 the value is Random(10) minus 5.
-                    _blendQuad.X = RandomUtil.Random(_shakingForce) - (_shakingForce / 2);
-                    _blendQuad.Y = RandomUtil.Random(_shakingForce) - (_shakingForce / 2);
+                    _blendQuad.X = RandomUtil.Random(force) - (force / 2);
+                    _blendQuad.Y = RandomUtil.Random(force) - (force / 2);
                 }
 
                 _shakingRemainingTime -= elapsedMilliseconds;
@@ -377,12 +389,17 @@
             _shiftTargetY = _blendQuad.Y + offsetY;
         }
 
-        public void Shake(int time, int force, int speed)
+        /// <summary>
+        /// With fadeOut set, the force falls steadily over the given time instead of staying
+        /// constant until the end.
+        /// </summary>
+        public void Shake(int time, int force, int speed, bool fadeOut = false)
         {
             // A shake starts only when time, force and speed are all positive; otherwise the quad
             // is reset at once, which also ends a running shake.
             _shaking = time > 0 && force > 0 && speed > 0;
             _shakingRemainingTime = time;
+            _shakingFadeTime = fadeOut ? time : 0;
             _shakingForce = force;
             _shakingSpeed = speed;
 
